On the server, the threshold that decides when an island is due for an update is shared by every island in a construct. It is meant to tighten over time, so islands that are slightly out of step eventually get corrected. But any island being sent puts it back to its starting value for all of them, so one constantly moving island can keep small drift on the others uncorrected on clients. Each island should tighten on its own, whatever the others are doing. The sending interval, starting value, decay rate, lower limit and message contents should stay as they are.

The server pass in FixedUpdate walks construct.islands and asks ConstructSerialization.ShouldSendIslandUpdate about each one, handing over islandUpdateSim. That is a single float for the whole construct. If any island goes out, allSynced becomes true, the timer is restarted and the float returns to 0.8. Only when a pass sends nothing at all is the float multiplied by 0.98, and only while it is above 0.1. The trailing comment states the aim: islands should be sent in more and more detail over time if they are not in sync.

That aim only holds when the whole construct is quiet. Take island A, which moves enough to be due at every pass, and island B, which has settled slightly off and, let us suppose, would only be judged due once the threshold is below 0.5. Under the present lines A is sent, the float goes back to 0.8, and B is asked about at 0.8 again at the next pass. This repeats for as long as A keeps moving, so B's small error is never picked up. The cause is that a fact about one island, that it has just been sent, is stored as if it were a fact about all of them.

The remedy is to remember a threshold per island. With the same two islands, A is sent and only its own value returns to 0.8, while B is checked at 0.8, then 0.784, then about 0.768. After 24 checks without a send B's value is about 0.493, so the next check finds it due under that supposition. B is then sent and starts again from 0.8. A construct with a single island sees exactly the sequence it sees today, including the stop just under 0.1 after about 103 unsent passes.

I keep the 0.05 s timer shared. Giving each island its own timer would let quiet islands be checked at every fixed step even while another is moving, but it would also spread sends over more steps, and the pacing of traffic is not what is wrong here. The cost is that B tightens once per pass rather than once per fixed step while A is active. With a fixed step of 0.02 s that means roughly every third step, so reaching the lower limit takes about six seconds instead of two. Slower refinement is acceptable; no refinement is the problem. Simply not resetting the shared float after a send would be smaller still, but it would leave the moving island on a tight threshold and lose the point of the starting value.

The values have to live somewhere, and islands probably come and go as constraints break, so a dictionary that only grows would hold on to dead ones. I use two dictionaries: a pass reads from one, writes the values for the islands it meets into the other, then swaps them and clears the spent one. An island that has left the list drops out without a separate cleanup sweep, and nothing new is allocated per pass once the two have grown to size. This relies on Construct.Island being compared by identity, which is probably so but should be checked.

Two details follow from that. A dictionary key cannot be null, so a null entry in the list is skipped before the lookup, where today it is passed to ShouldSendIslandUpdate. And an island that appears late starts at 0.8, whereas today it inherits whatever the shared float has decayed to. ConstructManager already calls Master_SendIsland with an island directly, and that route is unaffected.

Clients notice only timing: drifting islands get corrections they would otherwise miss while something else moves, which means somewhat more island updates in those situations. Each one still goes through Master_SendIslandUpdate, so what is written to the pump does not change.

A test should pin down the two-island case, with one island always due and the other due only below some lower threshold, and require that the second is eventually sent. It should also check that sending one island leaves the other's value alone, that a lone island sees the sequence 0.8, 0.784 and onwards with a return to 0.8 after a send, and that an island removed from the list is no longer remembered after the next pass.

@@ -7,6 +7,7 @@
  * OnMessageFromServer rebuilds the whole construct from a snapshot, so any change to a write
  * sequence needs the matching read change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZionBandwidthOptimizer.BitPacking;
 using ZionBandwidthOptimizer.Compression;
@@ -25,7 +26,7 @@
     Pump pump;
 
     /// <summary>
-    /// The value islandUpdateSim starts at and returns to after any island is sent.
+    /// The threshold every island starts at, and returns to after that island is sent.
     /// </summary>
     readonly float islandUpdateSimilarity = 0.8f;
     /// <summary>
@@ -34,14 +35,18 @@
     /// </summary>
     float lastIslandUpdateTime;
     /// <summary>
-    /// Current threshold handed to ShouldSendIslandUpdate; it decays while passes send nothing.
-    /// </summary>
-    float islandUpdateSim;
+    /// Current threshold of each island, handed to ShouldSendIslandUpdate; it decays with every
+    /// pass that does not send that island. Islands without an entry use islandUpdateSimilarity.
+    /// </summary>
+    Dictionary<Construct.Island, float> islandUpdateSims = new Dictionary<Construct.Island, float>();
+    /// <summary>
+    /// Filled during a pass and then swapped with islandUpdateSims; empty between passes.
+    /// </summary>
+    Dictionary<Construct.Island, float> nextIslandUpdateSims = new Dictionary<Construct.Island, float>();
 
     void Awake()
     {
         construct = GetComponent<ConstructManager>();
-        islandUpdateSim = islandUpdateSimilarity;
 
         (GameClient.instance as GameClient).Messaged.AddListener(OnMessageFromServer);
     }
@@ -72,29 +77,42 @@
         
         if (Time.time - lastIslandUpdateTime > 0.05f)
         {
-            // Becomes true once any island is sent in this pass, which resets both the timer and
-            // the threshold.
+            // Becomes true once any island is sent in this pass, which resets the shared timer.
             bool allSynced = false;
 
             foreach (var island in construct.islands)
             {
-                if (ConstructSerialization.ShouldSendIslandUpdate(island, islandUpdateSim))
+                // A null entry cannot be a dictionary key, and there is nothing to send for it.
+                if (island == null)
+                    continue;
+
+                float sim;
+                if (!islandUpdateSims.TryGetValue(island, out sim))
+                    sim = islandUpdateSimilarity;
+
+                // Example: while an island is not sent, its threshold falls by 2% per pass, 0.8,
+                // 0.784, 0.768 and so on. After about 103 passes it drops just under 0.1, and the
+                // decay stops there. Other islands being sent does not affect it.
+                if (ConstructSerialization.ShouldSendIslandUpdate(island, sim))
                 {
                     allSynced = true;
                     Master_SendIslandUpdate(island);
+                    sim = islandUpdateSimilarity;
                 }
-            }
-
-            // Example: while no island is sent, the threshold falls by 2% per fixed step, 0.8,
-            // 0.784, 0.768 and so on. After about 103 steps it drops just under 0.1, and the decay
-            // stops there.
+                else if (sim > 0.1f)
+                    sim *= 0.98f; // Make islands sent more and more detailed over time if they are not in sync
+
+                nextIslandUpdateSims[island] = sim;
+            }
+
+            // Only islands met in this pass are carried over, so removed ones are forgotten.
+            var spentSims = islandUpdateSims;
+            islandUpdateSims = nextIslandUpdateSims;
+            nextIslandUpdateSims = spentSims;
+            nextIslandUpdateSims.Clear();
+
             if (allSynced)
-            {
                 lastIslandUpdateTime = Time.time;
-                islandUpdateSim = islandUpdateSimilarity;
-            }
-            else if (islandUpdateSim > 0.1f)
-                islandUpdateSim *= 0.98f; // Make islands sent more and more detailed over time if they are not in sync
         }
     }
 
